When the server reports a gene, nothing tells the calling code that the player now has enough of it, so no screen can announce that moment without comparing counts itself. Applying a report should say whether it completed the gene, and any gene's completeness should be easy to ask.

UpdateGene writes the reported count into haveCount, or adds one when gene_count is negative, and returns nothing. The old count is overwritten on that line, so a caller that wants to know whether the report took the gene over its needCount has to look the gene up beforehand, remember the count and compare afterwards. The reward and mail replies all go through this method, which makes it the one place where both the old and the new state are at hand.

I let UpdateGene return a bool and put the rule itself in a public static IsComplete, so a screen can ask the same question about a gene it already holds. An event would also work, but the login list goes through UpdateGene too, and subscribers would then hear about every gene that was complete long ago. With a return value each caller decides, and the login code can ignore it. Existing calls use the method as a plain statement, so they still compile and the counts they produce are the same.

Take a gene with needCount 10 and haveCount 9. A report with gene_count 10 sets haveCount to 10 today and says nothing; now it sets the same 10 and returns true. A repeated report of 10 returns false, because the gene was complete before it. If the count later falls to 0 and climbs back to 10, the answer is true again, which is right since it is a fresh completion.

A gene the table lacks probably carries a needCount of 0, and a bare haveCount >= needCount would call it complete at once. IsComplete therefore requires needCount above zero. It also answers false for null, which suits lookups that find no gene, and an empty report returns false. A test should pin the step from 9 to 10, the repeat at 10, an entry without a count that supplies the last gene, and a gene code outside the table.

@@ -47,12 +47,13 @@
 
     /// <summary>
     /// Sets the count the server reports (one more for an entry without it); a gene the table
-    /// lacks is kept from then on.
+    /// lacks is kept from then on. True when this report completes the gene, so false while it
+    /// stays short and when it was complete already.
     /// </summary>
-    public void UpdateGene(GeneInfo info)
+    public bool UpdateGene(GeneInfo info)
     {
         if (info == null || string.IsNullOrEmpty(info.gene_code))
-            return;
+            return false;
 
         int geneID = DataFunc.ConvertHexU32(info.gene_code);
         GeneData gene = genes.Find(g => g.geneID == geneID);
@@ -62,7 +63,18 @@
             genes.Add(gene);
         }
 
+        bool wasComplete = IsComplete(gene);
         gene.haveCount = info.gene_count >= 0 ? info.gene_count : gene.haveCount + 1;
+        return !wasComplete && IsComplete(gene);
+    }
+
+    /// <summary>
+    /// Whether the player has collected as many of the gene as it needs; never so for a gene
+    /// without a needed count, such as one the table lacks.
+    /// </summary>
+    public static bool IsComplete(GeneData gene)
+    {
+        return gene != null && gene.needCount > 0 && gene.haveCount >= gene.needCount;
     }
 
     private static GeneData MakeGene(int geneID, int creatureId, int needCount)
